When a product has several add-ons and the first has no filled-in parameters, the parameter list comes out empty even if a later add-on has some. Show the first add-on that has filled-in parameters, with its price and title matching, and otherwise keep the first.

Both GetVasContractProductDetails and GetVasContractParameters take vases.First() and never look further. The local in the parameter method is called activatedVas, yet nothing there checks that the entry has anything to show. If the first add-on has only blank parameter values, GetOnlyParametersWithValue has nothing to keep, judging by its name, and the customer gets an empty list while a useful add-on sits behind it.

I want one rule for both methods: the first add-on with at least one filled parameter, falling back to the first add-on when none qualifies. Changing only the parameter method would be smaller, but the price and title could then come from one add-on and the parameters from another. Merging the parameters of all add-ons would also fill the list, but it would mix several contracts under a single price. The check goes into a small private helper that takes the parameter collection, and the choice itself stays a short expression in each method.

Take two add-ons, the first with parameter values "" and null, the second with "5 GB". Today the details carry the first add-on's Price and ConstPrize, and the parameter list is empty. With the new rule both come from the second add-on, and the list holds "5 GB". If the first add-on already has "10 GB", it is still chosen, whatever follows. If every add-on is blank, the first one supplies the price and title as it does now.

The details method does not read Parameters today, so a null collection must not start failing there; the helper treats null as having nothing filled. It uses string.IsNullOrEmpty, so a value of only spaces counts as filled, which should agree with the existing filter but needs checking. The comments that promise the first entry have to change too. Tests should pin down the blank-first case in both methods, the all-blank fallback, and a null collection in the details path.

@@ -1,6 +1,7 @@
 /*
  * Assembles display details and a parameter list for a product with an add-on contract, taking the
- * first entry from the add-on service as the source. The details path fetches the add-ons and then
+ * first add-on that has a filled parameter as the source, or the first one if none has. The details
+ * path fetches the add-ons and then
  * builds a base detail. That detail's end-of-contract flag combines the product, retention periods
  * from the ghost service and remote config. It then overlays the add-on price and the loyalty end
  * date. Each public method requests the add-on list on its own, so calling both fetches it twice.
@@ -45,9 +46,10 @@
 
             if (vases != null && vases.Any())
             {
-                // Only the first add-on is used. With none, ContentMainValue and ContentTitle stay
+                // The add-on is chosen by the same rule as in GetVasContractParameters, so that the
+                // price fits the parameters. With none, ContentMainValue and ContentTitle stay
                 // unset, and the caption and loyalty date below are still filled.
-                var vas = vases.First();
+                var vas = vases.FirstOrDefault(candidate => HasParameterWithValue(candidate.Parameters)) ?? vases.First();
                 productDetail.ContentMainValue = vas.Price;
                 productDetail.ContentTitle = vas.ConstPrize;
             }
@@ -69,9 +71,16 @@
                 return new List<VasParameter>();
             }
 
-            var activatedVas = vases.First();
+            // An add-on without any filled parameter is used only when no other one has any.
+            var activatedVas = vases.FirstOrDefault(candidate => HasParameterWithValue(candidate.Parameters)) ?? vases.First();
 
             return GetOnlyParametersWithValue(activatedVas.Parameters);
+        }
+
+        private static bool HasParameterWithValue(IEnumerable<VasParameter> parameters)
+        {
+            // A missing collection counts as having nothing filled.
+            return parameters != null && parameters.Any(parameter => !string.IsNullOrEmpty(parameter.Value));
         }
 
         private async Task<ProductDetail> GetSimpleProductDetail(Product product, BaseViewModel actualViewModel)
